Saving or deleting a repair reason whose stored row has already gone, say after the company's reasons were cleared, looks successful: the item's Id comes back although nothing was written or removed. Such a save should store the reason again and return the Id it then has. Such a delete should return 0, as it does for an Id of zero. Otherwise edits vanish unnoticed.

Both methods decide what happened from the Id on the object, not from what the database did. In the save, a non-zero Id leads to Update followed by returning that same Id. In DeleteItem, a non-zero Id leads to Delete and then to returning priKey. In SQLite an UPDATE or DELETE that matches no row is not an error, so both calls finish quietly. sqlite-net does report the number of affected rows from each, but that number is dropped.

An object can easily outlive its row here. The header comment says DeleteAllItems clears one company's rows and DeleteAllItemsPurge drops and recreates the table, so an item read before either call carries an Id that no longer points at anything. Take such an item with Id 7. Today the save runs Update, matches nothing, and returns 7 while the table still lacks the reason. With the row count checked, the same call goes on to Insert and returns whatever Id the object holds afterwards. If the key is auto-generated, which is probably so, that may be a new number such as 12, and the object carries it too. An item with Id 7 whose row is still there is updated and returns 7, as now.

For the save I prefer falling back to Insert over returning 0. The caller holds a complete reason and has asked for it to be stored, so refusing would only push the same insert into every caller. InsertOrReplace is another candidate, but it would change the ordinary path as well, replacing existing rows where Update modifies them in place. Trying Update first leaves that path alone, and the fallback sits inside the same lock, so no other write or delete through this class can slip between the two statements.

The delete needs no fallback, only an honest answer. DeleteItem already returns 0 when the Id is zero and the delete is skipped, so 0 is the natural result when no row was found. Deleting the item with Id 7 twice currently gives 7 both times; it will give 7 and then 0. A caller that treats a non-zero result as proof of deletion will notice the difference, which is the point. One limit remains: if a purge is followed by new rows that reuse Id 7, Update matches the newer row, and the count cannot reveal that.

Tests should pin a save of an existing row keeping its Id and adding no second row, a save after the row is deleted leaving exactly one stored reason whose Id equals the returned value, and an Id of zero still inserting. For deletion they should cover an existing row, a repeated delete and a zero Id. The comments on both methods and the header describe the old rule, so they have to follow.

@@ -1,8 +1,10 @@
 /*
  * Wraps the repair-reason table on the shared GlobalVariables.DBConn connection. The constructor
  * makes sure the table exists, the read methods filter by the logged-in company's CompanyId, and
- * the write and delete methods run under a lock. A save updates or inserts depending on whether Id
- * is zero. BeginTransaction and Commit let a caller group several saves into one transaction.
+ * the write and delete methods run under a lock. A save inserts when Id is zero and updates
+ * otherwise, falling back to an insert when the row to update no longer exists. A delete that
+ * finds no row returns 0. BeginTransaction and Commit let a caller group several saves into one
+ * transaction.
  * DeleteAllItems clears one company's rows, while DeleteAllItemsPurge drops and recreates the
  * whole table.
  */
@@ -91,18 +93,21 @@
             {
 
                 // An Id of zero marks a row not yet stored: Id 0 goes to Insert, while Id 7
-                // updates row 7. After Insert, the returned Id is whatever value the object holds
-                // once Insert returns.
+                // updates row 7. An Update that matches no row means the stored reason has gone
+                // since this object was read, for example through DeleteAllItems, so the object
+                // is inserted again. After Insert, the returned Id is whatever value the object
+                // holds once Insert returns, which can differ from the Id it came with.
                 if (itemInstance.Id != 0)
                 {
-                    GlobalVariables.DBConn.database.Update(itemInstance);
-                    return itemInstance.Id;
+                    int updatedRows = GlobalVariables.DBConn.database.Update(itemInstance);
+                    if (updatedRows > 0)
+                    {
+                        return itemInstance.Id;
+                    }
                 }
-                else
-                {
-                    GlobalVariables.DBConn.database.Insert(itemInstance);
-                    return itemInstance.Id;
-                }
+
+                GlobalVariables.DBConn.database.Insert(itemInstance);
+                return itemInstance.Id;
             }
         }
 
@@ -138,13 +143,18 @@
         {
 
             // The delete goes by primary key alone, with no CompanyId check; an Id of zero skips
-            // the delete and returns 0.
+            // the delete and returns 0. A key that matches no row also returns 0, so a non-zero
+            // result means a row was removed.
             int priKey = itemInstance.Id;
             if (priKey != 0)
             {
                 lock (collisionLock)
                 {
-                    GlobalVariables.DBConn.database.Delete<RepairReasonModel>(priKey);
+                    int deletedRows = GlobalVariables.DBConn.database.Delete<RepairReasonModel>(priKey);
+                    if (deletedRows == 0)
+                    {
+                        return 0;
+                    }
                 }
             }
             return priKey;
